An audited Commit records nothing when the user or menu code in LogData has no matching record, even though the data is saved. Such changes should still be audited, with the code itself as the English and Arabic description, also on LogData afterwards, so the history stays complete.

GetLogEntries looks up the user and the menu with SingleOrDefault, which gives null when no row matches. The next statements read Name and Arabic_Name from the result without allowing for that, so a missing row throws, and as the summary says, any exception yields an empty list. One absent description therefore costs the whole set of audit entries, although the entity changes have nothing to do with it. A menu code that has not been registered yet, or work started outside any menu, is probably the usual way to get there.

The names only describe codes that LogData already carries, so the code is an honest substitute. I considered keeping whatever description the caller's LogData already holds, but those values stay on the object after Commit, so a later Commit with a different code could record the previous name. Null would avoid that, but it leaves a reader of the log with a blank, and the log store may not accept it, which would have to be checked. String interpolation turns the code into text whatever its type.

Take a user code that matches a row named "Sara" and a menu code 57 with no row. Today UserDescription becomes "Sara", then reading systemMenu.Name throws and nothing is audited. With the change, MenuDescription and MenuDescriptionAr both become "57", the user names are as before, and the method goes on to build the log model. If the user is the missing one, the same happens on that side, independently of the menu.

A row that exists but has a null name keeps giving null, because the fallback depends on the row and not on its name. Duplicate codes still throw from SingleOrDefault and still end without audit entries, since choosing one of two rows would be a guess. The comments that describe a missing row as fatal have to follow. Tests should pin down a missing user, a missing menu, both missing, and both present with unchanged names.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Builds audit entries from the change tracker and enriches LogData with names for the
-        /// user and menu codes. It passes both to AuditingDataRepository, and any exception yields
-        /// an empty list, so Commit then saves without auditing.
+        /// user and menu codes; a code with no matching record is used as its own description.
+        /// It passes both to AuditingDataRepository, and any exception yields an empty list, so
+        /// Commit then saves without auditing.
         /// </summary>
         private List<AuditDataModel> GetLogEntries()
         {
@@ -150,21 +151,21 @@
 
                 /* get external data */
                 var securityUser = _context.SecurityUser.SingleOrDefault(p => p.SecurityUserCode == LogData.UserCode);
-                // Both lookups use SingleOrDefault: duplicate codes throw, and a missing user or
-                // menu gives null, whose Name access below throws. Either way the catch returns an
-                // empty list and nothing is audited.
+                // Both lookups use SingleOrDefault: duplicate codes throw, so the catch returns an
+                // empty list and nothing is audited. A missing user or menu gives null, and the
+                // code then stands in for the names below so the changes are still audited.
                 var systemMenu = _context.SystemMenu.SingleOrDefault(p => p.SystemMenuCode == LogData.MenuCode);
 
                 /* append in log data */
-                LogData.UserDescription = securityUser.Name;
+                LogData.UserDescription = securityUser != null ? securityUser.Name : $"{LogData.UserCode}";
                 // These values stay on LogData after Commit returns, because the same object is
                 // reused.
-                LogData.UserDescriptionAr = securityUser.Arabic_Name;
+                LogData.UserDescriptionAr = securityUser != null ? securityUser.Arabic_Name : $"{LogData.UserCode}";
 
                 // Menu names are filled the same way as the user names, in English and Arabic
                 // fields.
-                LogData.MenuDescription = systemMenu.Name;
-                LogData.MenuDescriptionAr = systemMenu.Arabic_Name;
+                LogData.MenuDescription = systemMenu != null ? systemMenu.Name : $"{LogData.MenuCode}";
+                LogData.MenuDescriptionAr = systemMenu != null ? systemMenu.Arabic_Name : $"{LogData.MenuCode}";
 
                 // A fresh model per call, so one commit's log data is not shared with another's.
                 LogDataModel log = new LogDataModel();
